The results screen can be filled more than once, but several boxes are written only when their data exists. When a field is missing, the box keeps the figure from the previous fill. This affects the window ratios, design heat loss and gain, the net consumption boxes on the base and upgrade tabs, the upgrade wood GJ box, the upgrade savings percentages and the ENERGY STAR panel. The user then sees numbers that belong to another house or data set next to the current house's rating. Boxes without data for the current house should be empty, and the ENERGY STAR panel should be hidden when it does not apply.

The three fill methods write every box on the base, upgrade and advanced tabs. Most of them write a box unconditionally, so it always reflects the current ersResults. A group of boxes is different. Each sits behind a condition, and nothing happens to it when the condition is false. In the base method, txtFDWR and txtRefHseFDWR are written only when ersResults.RefHse is not null. txtDesignHeatLoss is written only when Tsv.EGHDesHtLoss is not null, and txtDesignHeatGain only when Ers.ERSDesCoolLoss is not null. The comment above the design heat loss check says this outright: the box is left alone and keeps whatever text it already had. The whole base net section, ten boxes, sits inside a check that baseDataSetResults.Annual.Consumption is not null.

The upgrade method has the same pattern. txtFDWRUG and txtDesignHeatLossUG each sit behind their own check. The eleven net boxes, including txtWoodGJUG, are written only when the matched upgrade entry has consumption. txtWoodGJUG is the gross wood GJ box, and the gross section skips it on purpose. The five savings boxes are written only when both the upgrade entry and the base entry have consumption, and the comment there says that otherwise they keep their earlier text. In the advanced method, panel8 is made visible when energyStarChk and isRocChecked are both true, and it is never hidden again.

Keeping the earlier text only matters if a method runs more than once in the life of the form. The code itself suggests that it does. The EUI box is reset to the Window colour on every base fill where the energy intensity does not exceed the rating, and the comment there explains that this stops a highlight from an earlier fill from remaining. The base fill already guards against one instance of stale state on this screen. The remaining instances are the conditional writes above. So the cause is the same everywhere: a false condition is treated as "leave the box alone" when it should mean "this house has no value here".

Here is a concrete case. On the first fill RefHse is present with theHouseFDWR 0.174, so txtFDWR shows 17.4. On a second fill for a house whose RefHse is null, the check fails today and 17.4 stays on screen, now apparently describing the second house. Under the new lines the else branch empties both ratio boxes, so the user sees no value instead of a wrong one.

The savings case is similar. Suppose the first fill has base electricity of 80 GJ and upgrade electricity of 60 GJ, so txtElectricitySavUG shows 25. The next fill finds no base entry for its DataSet, so baseResultLocate stays a newly constructed Results. Its Annual.Consumption is probably null, so the inner check fails and 25 remains today. With the change the box is empty.

I considered two ways to do this. One is to clear every affected box once at the top of each method. The other is to put the clearing next to the condition that guards each box. I am mixing the two on purpose. For the ratio, design-load and net sections, an else branch sits right beside the write it complements. A reader can see in one place what the box shows in both cases, and the existing order of assignments stays intact. The savings block is different: it is two nested ifs, and the "missing" case would need an else at each level. Clearing the five savings boxes just before the block, and letting the existing code overwrite them, is shorter and cannot miss a path. The "0" shown for a zero base figure is still written inside the block, so that behaviour stays.

For the base ratio boxes I am also merging the two identical RefHse checks into one block with a single else. The two ifs test the same expression, so merging them changes nothing when RefHse is present. It also means one else clears both boxes, which is clearer than two separate else branches.

I am not adding a null check on theHouseFDWR in the base tab, even though the upgrade tab has one. That is a separate concern. The present base code already reads theHouseFDWR.Value whenever RefHse exists, and that stays as it is.

For the cleared value I use string.Empty rather than "0". A zero would claim the house has no heat loss or no consumption, and that is as misleading as a stale number. The existing "0" texts in the savings block mean something specific: the base figure was zero, so no percentage can be computed. Keeping them distinct from "no data" matters. Rounded figures are still produced exactly as before whenever data exists. The rounding, the factors and the wind and solar adjustments all stay untouched.

The upgrade else branch also has to clear txtWoodGJUG. The gross section deliberately leaves that box to the net section, so when the upgrade entry has no consumption nothing else writes it. Without this it would be the one gross box still showing an old value. The kg and GJ net wood boxes are cleared alongside the other net boxes.

In the advanced tab I add an else that hides panel8 when either flag is false. The ENERGY STAR group text, label text, width and box positions are still left as they were. Those are only meaningful while the panel is shown, and the next time the panel is shown they are probably rewritten by the branch that shows it. The comment above the flag check currently says the panel and controls are left alone, and it has to be corrected. The comment near the design heat loss check and the note on the savings block also need rewording, because they describe the old keep-the-text behaviour.

I am deliberately not touching txtDesignHeatGainUG, which reads DesignCoolLossRate from the chosen upgrade entry. It is written unconditionally, so it is never stale. Whether a newly constructed Results gives a sensible value there is a different question. The MURB labels that keep their text for non-WholeMURB types are also out of scope, because I cannot tell what the correct text for those types would be.

Callers will notice three things. Boxes that previously kept old figures now show nothing when their source is missing. The savings boxes are empty unless both entries have consumption. panel8 is hidden when the ENERGY STAR flags are not both set. On a first fill of a fresh form, the visible result is probably the same as today, assuming the designer starts these boxes empty and the panel hidden. That should be checked in the form designer.

A test should fill the form twice: first with a fully populated house, then with one lacking RefHse, the design loads and matching Results entries, and with the flags off. It should assert that every box listed above is empty and panel8 is hidden after the second fill. A third fill with full data should show the same figures as the first, which proves that clearing does not disturb the normal path. A savings case with a zero base figure should still show "0".

@@ -112,23 +112,35 @@
             {
                 // The ratio is shown as a percentage, so 0.174 shows as 17.4.
                 txtFDWR.Text = System.Math.Round(ersResults.RefHse.theHouseFDWR.Value * 100, 1).ToString();
-            }
-
-            if (ersResults.RefHse != null)
-            {
                 txtRefHseFDWR.Text = System.Math.Round(ersResults.RefHse.theRefHseFDWR.Value * 100, 1).ToString();
             }
-
-            // When the field is null the box is left alone and keeps whatever text it already had.
+            else
+            {
+                // Without reference-house data both ratio boxes are emptied, so ratios from an
+                // earlier fill are not shown for this house.
+                txtFDWR.Text = string.Empty;
+                txtRefHseFDWR.Text = string.Empty;
+            }
+
+            // When the field is null the box is emptied rather than keeping the text of an earlier
+            // fill.
             if (ersResults.Tsv.EGHDesHtLoss != null)
             {
                 txtDesignHeatLoss.Text = System.Math.Round(ersResults.Tsv.EGHDesHtLoss.Value / 1000, 1).ToString();
+            }
+            else
+            {
+                txtDesignHeatLoss.Text = string.Empty;
             }
 
             if (ersResults.Ers.ERSDesCoolLoss != null)
             {
                 // The design heat gain box reads ERSDesCoolLoss from ersResults.Ers, not from Tsv.
                 txtDesignHeatGain.Text = System.Math.Round(ersResults.Ers.ERSDesCoolLoss.Value / 1000, 1).ToString();
+            }
+            else
+            {
+                txtDesignHeatGain.Text = string.Empty;
             }
 
             // House Gross
@@ -187,6 +199,21 @@
                 txtWoodKgNet.Text = System.Math.Round(woodConsumptionBaseKg, 0).ToString();
                 txtPropaneGJNet.Text = System.Math.Round(baseDataSetResults.Annual.Consumption.Propane.TotalInGigaJoules, 1).ToString();
             }
+            else
+            {
+                // No net consumption is available for this data set, so the net boxes are emptied
+                // instead of keeping the figures of an earlier fill.
+                txtElectricityKwhNet.Text = string.Empty;
+                txtElectricityGJNet.Text = string.Empty;
+                txtNaturalGasM3Net.Text = string.Empty;
+                txtNaturalGasGJNet.Text = string.Empty;
+                txtOilLNet.Text = string.Empty;
+                txtOilGJNet.Text = string.Empty;
+                txtWoodKgNet.Text = string.Empty;
+                txtWoodGJNet.Text = string.Empty;
+                txtPropaneLNet.Text = string.Empty;
+                txtPropaneGJNet.Text = string.Empty;
+            }
         }
         #endregion
 
@@ -312,10 +339,18 @@
             {
                 txtFDWRUG.Text = System.Math.Round(ersResults.RefHse.theHouseFDWR.Value * 100, 1).ToString();
             }
+            else
+            {
+                txtFDWRUG.Text = string.Empty;
+            }
 
             if (ersResults.Tsv.UGRDesHtLoss != null)
             {
                 txtDesignHeatLossUG.Text = System.Math.Round(ersResults.Tsv.UGRDesHtLoss.Value / 1000, 1).ToString();
+            }
+            else
+            {
+                txtDesignHeatLossUG.Text = string.Empty;
             }
 
             // Reads the design cool loss rate of the chosen upgrade entry. When no entry matched,
@@ -369,12 +404,35 @@
                 txtWoodGJNetUG.Text = System.Math.Round(upgradeResultTarget.Annual.Consumption.Wood.TotalInGigaJoules, 1).ToString();
                 txtPropaneGJNetUG.Text = System.Math.Round(upgradeResultTarget.Annual.Consumption.Propane.TotalInGigaJoules, 1).ToString();
             }
+            else
+            {
+                // No upgrade consumption is available, so the net boxes and the upgrade wood GJ box,
+                // which only this section fills, are emptied instead of keeping earlier figures.
+                txtElectricityKwhNetUG.Text = string.Empty;
+                txtElectricityGJNetUG.Text = string.Empty;
+                txtNaturalGasM3NetUG.Text = string.Empty;
+                txtNaturalGasGJNetUG.Text = string.Empty;
+                txtOilLNetUG.Text = string.Empty;
+                txtOilGJNetUG.Text = string.Empty;
+                txtWoodKgNetUG.Text = string.Empty;
+                txtWoodGJUG.Text = string.Empty;
+                txtWoodGJNetUG.Text = string.Empty;
+                txtPropaneLNetUG.Text = string.Empty;
+                txtPropaneGJNetUG.Text = string.Empty;
+            }
 
             // Savings
+            // The savings boxes are emptied first, so they stay empty unless both entries below
+            // have consumption, rather than keeping the percentages of an earlier fill.
+            txtElectricitySavUG.Text = string.Empty;
+            txtNaturalGasSavUG.Text = string.Empty;
+            txtOilSavUG.Text = string.Empty;
+            txtWoodSavUG.Text = string.Empty;
+            txtPropaneSavUG.Text = string.Empty;
             if (upgradeResultTarget.Annual.Consumption != null)
             {
                 // Savings are filled only when both the upgrade entry and the base entry have
-                // consumption. Otherwise the savings boxes keep their earlier text.
+                // consumption.
                 if (baseResultLocate.Annual.Consumption != null)
                 {
                     if (baseResultLocate.Annual.Consumption.Electrical.TotalInGigaJoules != 0)
@@ -500,8 +558,8 @@
 
             // A negative ratio is shown as "lower" and a zero or positive ratio as "higher".
             decimal ESNoRenew = ersResults.Tsv.ROCToReferenceRatioEnergyStar.Value;
-            // The panel is shown only when both flags are true. Otherwise panel8 and the ENERGY
-            // STAR controls are left as they are.
+            // The panel is shown only when both flags are true. Otherwise panel8 is hidden, so a
+            // panel shown by an earlier fill does not remain.
             if ((energyStarChk == true) && (isRocChecked == true))
             {
                 panel8.Visible = true;
@@ -551,6 +609,10 @@
                     }
                 }
             }
+            else
+            {
+                panel8.Visible = false;
+            }
 
             // The flag is set at the end of every advanced fill, whether or not the ENERGY STAR
             // panel was shown.
